A slow area that has been marked ineffective still looks and sounds exactly like a working one, so the player has no way to tell that it does nothing. Make the state readable. When an area becomes ineffective, its glowing zone should fade out over about half a second, its particles and running sound should stop, and the turret-off sound should play then rather than again when the area is removed. The pylon stays standing. If the area becomes effective again, the zone, particles and sound should come back. Areas that are never ineffective must behave as they do today.

Ineffective is a public flag on the area, and the item that places areas sets it from its own _first_boss value and then calls Activity straight away. So the flag really is used in play, and it arrives after the area has already been set up. That order matters, because whatever shows the state to the player has to react to a flag that changes on a live area.

Today CustomInitialize clears Ineffective, gives the zone model an alpha of 1.0f with additive blending, and starts the "Weapon_Timeturret_OS_01" cue if none is held. None of that looks at the flag, and it could not usefully do so, since the flag is false at that moment. The presentation is therefore chosen once, for a working area. The flag is probably what the slowing code tests before it touches an enemy, so a marked area glows and hums while doing nothing.

The simplest idea is to skip the effects at setup when the area is ineffective. The order of calls rules it out: setup runs first and resets the flag itself. Turning Ineffective into a property with a setter that does the work is another option, but it would start and stop sounds from inside an assignment, possibly on an area whose models do not exist yet. It would also still need something per frame to drive a fade.

So I make the area follow its flag from CustomActivity. A new UpdatePower compares Ineffective with a private _powered_down field, and only when the two differ does it cut or restore the field. The public field stays a plain field, so the item's assignment compiles and means what it means now, and the Activity call that follows it is where the change is picked up.

Cutting the field removes the particle system, stops the held cue and plays "Weapon_Turret_Off_01" at the area's position. Those are the same operations that CustomDestroy performs today, so I move them into small helpers that both paths share, rather than keeping two copies that could drift apart. The pylon is left alone on purpose: a standing pylon with no field around it reads as a device that has been switched off, whereas removing everything would look as though the area had gone.

The zone model gets a short fade instead of vanishing in one frame. _power_level runs between 0 and 1, and each update moves it by the elapsed time divided by POWER_FADE_TIME, which is half a second. MathHelper.Clamp keeps it inside the range. I use that helper because the Microsoft.Xna.Framework namespace is already imported, while a bare Math would invite confusion with the FlatRedBall.Math namespace.

For the elapsed time I subtract the last update's TimeManager.CurrentTime rather than adding a per-frame duration. The item calls Activity itself, so an area may well be updated twice within one frame. With a difference of timestamps, the second call sees no time pass and the fade keeps its length. The cost is that a long gap between updates finishes the fade at once, which seems acceptable for a purely visual transition.

Take an area at full strength that becomes ineffective, with updates a tenth of a second apart. Under the present lines the zone keeps the alpha of 1.0f it received at setup, and the cue is never stopped on account of the flag. Under the new lines the first such update stops the cue, removes the particles, plays the off sound and takes the level from 1 to about 0.8; the next gives about 0.6, and after roughly five the level is at or very near 0 and the clamp stops it going below.

Take also the item's own sequence, with the flag set right after setup and Activity called in the same frame. The timestamp taken in CustomInitialize equals the current time, so the step is 0 and the zone is still at 1 after that call, while the sound and particles are already cut. The fade then plays over the following frames. The player sees the field come up and collapse, which tells the story better than a field that never appears.

The dangerous case is an area that is destroyed while its update is still running, since base activity could plausibly end an area's life before the custom part is reached. CustomDestroy sets _particles and _sound_effect to null, so a careless restore would create new ones on a dead area that nobody cleans up. UpdatePower therefore returns before changing any state when _zone is null, because the zone model is created at setup and cleared in CustomDestroy.

The off sound needs care on removal. At present CustomDestroy always plays it, and keeping that would give a powered-down area the same sound twice, once when the field dies and again when the pylon goes. I make the call in CustomDestroy conditional on _powered_down being false. An area that was never cut keeps playing it on every pass through CustomDestroy, exactly as before, because the flag only becomes true through UpdatePower.

These areas come from a pool, so anything left over from one use could leak into the next. CustomInitialize resets _powered_down to false, _power_level to 1 and the timestamp to the present, next to the existing reset of Ineffective. An area that ended its last use dark therefore starts the next one lit, matching the alpha of 1.0f set a few lines earlier.

Restoring is the mirror image: the particle system is added again under the same "Slow_Zone" name at the current position, the cue starts if none is held, and the level climbs back to 1. If the flag flips back halfway through a fade, the level simply reverses from where it stands, with no jump. SetAlpha is called only while the level is away from its target, so a settled area does no extra work. It still has to be checked that SetAlpha tolerates repeated calls on one model; I expect it just stores the values.

A test should pin down four things: an area that is never ineffective keeps its level at 1 and plays the off sound on removal; one that is marked plays it once, at the moment of marking, and not on removal; clearing the flag brings back particles, cue and full alpha; and calling Activity after Destroy creates nothing. The boss screen collides against EffectArea, and I leave that shape alone, so an ineffective area is still found there as it is now.

@@ -76,6 +76,11 @@
 
         private Cue _sound_effect;
         public bool Ineffective;
+
+        private const float POWER_FADE_TIME = 0.5f; //Seconds the field takes to collapse or to come back
+        private bool _powered_down; //True while the field is cut because of Ineffective
+        private float _power_level; //0 = field collapsed, 1 = field at full strength
+        private double _last_power_update;
 
         public SlowArea(string contentManagerName) :
             this(contentManagerName, true)
@@ -301,11 +306,10 @@
             _nb_enemies_slowed = 0;
             _ba_valid = false;
             Ineffective = false;
-            if (_sound_effect == null)
-            {
-                SP_Game.AudioManager.EmitterPosition = new Vector3(this.X, 0.0f, this.Y);
-                _sound_effect = SP_Game.AudioManager.Play3DSound("Weapon_Timeturret_OS_01");
-            }
+            _powered_down = false;
+            _power_level = 1.0f;
+            _last_power_update = TimeManager.CurrentTime;
+            StartSound();
         }
 
         private void CustomActivity()
@@ -314,6 +318,7 @@
             {
                 _gm = (GameplayScreen)ScreenManager.CurrentScreen;
             }
+            UpdatePower();
             if(_pylon != null)
                 _pylon.Position = this.Position;
             if (_particles != null)
@@ -337,6 +342,83 @@
             _nb_enemies_slowed = 0;
         }
 
+        /// <summary>
+        /// Makes the field follow Ineffective: it collapses when the flag is set
+        /// and comes back when the flag is cleared. The pylon always stays.
+        /// </summary>
+        private void UpdatePower()
+        {
+            //The zone model is gone once the area is destroyed,
+            //and a destroyed area must not start its effects again
+            if (_zone == null)
+                return;
+
+            double now = TimeManager.CurrentTime;
+            float step = (float)(now - _last_power_update) / POWER_FADE_TIME;
+            _last_power_update = now;
+
+            if (Ineffective && !_powered_down)
+                CutField();
+            else if (!Ineffective && _powered_down)
+                RestoreField();
+
+            float target = _powered_down ? 0.0f : 1.0f;
+            if (_power_level != target)
+            {
+                _power_level = MathHelper.Clamp(_power_level + (_powered_down ? -step : step), 0.0f, 1.0f);
+                _zone.SetAlpha(_power_level, BlendState.Additive, RenderManager.ModelAlphaSortValue.Slow_Zone);
+            }
+        }
+
+        private void CutField()
+        {
+            _powered_down = true;
+            RemoveParticles();
+            StopSound();
+            PlayOffSound();
+        }
+
+        private void RestoreField()
+        {
+            _powered_down = false;
+            if (_particles == null)
+                _particles = RenderManager.Instance.AddParticlesSystem("Slow_Zone", this.Position);
+            StartSound();
+        }
+
+        private void RemoveParticles()
+        {
+            if (_particles != null)
+            {
+                RenderManager.Instance.RemoveParticle(_particles);
+                _particles = null;
+            }
+        }
+
+        private void StartSound()
+        {
+            if (_sound_effect == null)
+            {
+                SP_Game.AudioManager.EmitterPosition = new Vector3(this.X, 0.0f, this.Y);
+                _sound_effect = SP_Game.AudioManager.Play3DSound("Weapon_Timeturret_OS_01");
+            }
+        }
+
+        private void StopSound()
+        {
+            if (_sound_effect != null)
+            {
+                _sound_effect.Stop(AudioStopOptions.AsAuthored);
+                _sound_effect = null;
+            }
+        }
+
+        private void PlayOffSound()
+        {
+            SP_Game.AudioManager.EmitterPosition = new Vector3(this.X, 0.0f, this.Y);
+            SP_Game.AudioManager.Play3DSound("Weapon_Turret_Off_01");
+        }
+
         private void CustomDestroy()
         {
             _gm = null;
@@ -345,25 +427,18 @@
                 RenderManager.Instance.RemoveModel(_pylon);
                 _pylon = null;
             }
-            if (_particles != null)
-            {
-                RenderManager.Instance.RemoveParticle(_particles);
-                _particles = null;
-            }
+            RemoveParticles();
             if (_zone != null)
             {
                 RenderManager.Instance.RemoveModel(_zone);
                 _zone = null;
             }
 
-            if (_sound_effect != null)
-            {
-                _sound_effect.Stop(AudioStopOptions.AsAuthored);
-                _sound_effect = null;
-            }
-
-            SP_Game.AudioManager.EmitterPosition = new Vector3(this.X, 0.0f, this.Y);
-            SP_Game.AudioManager.Play3DSound("Weapon_Turret_Off_01");
+            StopSound();
+
+            //Already played when the field was cut
+            if (!_powered_down)
+                PlayOffSound();
         }
 
         private static void CustomLoadStaticContent(string contentManagerName)
